On the lockbox in stage 11, the three dials get in each other's way. Tapping one dial hides only its own button, and the end of any dial's turn brings all three buttons back. A dial can therefore be tapped again while it is still moving, and the box can open while another dial is mid-turn. Only one dial should turn at a time, with no dial button available until that turn ends. Leaving the dial view mid-turn must not leave the buttons missing on return. Steps, sound, starting positions and combination stay the same.

The dial code has a promise it does not keep. TapGreenButton hides greenButton and says that this makes the dial turn once per animation, and the red and yellow handlers hide their own buttons in the same way. But StingAnimaEnd, which runs when a dial's animation ends, sets greenButton, redButton and yellowButton active together, whichever dial has finished. The hiding is per dial and the showing is global, so the two only agree when the player waits for each turn.

Two things go wrong when the player does not wait. Suppose green is tapped and then red, just before green stops. When green's animation ends, redButton is active again although red is still moving. A second tap then plays red's next state over the one in progress, so the dial jumps instead of completing its step.

The second fault concerns the combination. Each handler stores the new position at the moment of the tap, not when the dial comes to rest. The check for greenPos 0, redPos 4 and yellowPos 0 therefore reads where dials are heading, and one dial's end can approve a combination that another dial has not visibly reached.

A concrete case: green is at 0, red at 3 and yellow at 7. The player taps red, so redPos becomes 4 at once, and then taps yellow, so yellowPos becomes 0. When red's animation ends, the check sees 0, 4, 0, opens ItemNCorBoxOpen_St11 and sets the 箱を開けた flag while yellow is still on its way. With the new behaviour the tap on red takes all three buttons away. Red's end checks 0, 4, 7, which does not match, and gives the buttons back. Only then can yellow be tapped, and its own end checks 0, 4, 0 and opens the box.

The simplest rule that cures both faults is one turn at a time: any tap hides all three buttons, and the end of that turn shows all three. The show half already works like that, so I only have to bring the hide half into line with it. I put both halves in SetDialButtons, which takes the wanted state, so they cannot drift apart again.

The alternative is to go the other way and give each dial its own end handler that restores only its own button. That fixes the early re-tap but not the premature opening, because positions would still advance on the tap while a second dial turns. I would then also need to track which dials are moving and delay the check until none are. For a three-dial lock that is more state than the puzzle deserves, and the player loses very little by waiting for one short turn.

Since every handler needs the new hiding, this is also the moment to stop writing the step out three times. Each handler holds an eight-case switch whose cases differ only in a number: position 0 plays state "1" and stores 1, and so on up to 7, which plays "0" and stores 0. That is one addition with a wrap. TurnDial takes the animator and the current position, hides the buttons, plays the TenkeyInput sound, plays the state named after the next position and returns that position for the handler to store.

The arithmetic has to give exactly what the cases give. With dialPositions at 8, position 2 yields 3 and plays "3", as case 2 does now, and position 7 yields 8 modulo 8, so it plays "0" and stores 0, as case 7 does. The starting values are inside 0 to 7 and every result stays inside that range, so there is no input for which the old switch would do nothing and the new code something else. ToString on these single digits gives the same state names as the literals.

The order inside a tap also stays as it is: button hidden, sound, then Play. The position is stored after Play returns, which is already the order in every case today. The end event arrives later, as the animation advances, so the check sees the stored value, not a stale one.

Hiding all three buttons does raise the stakes in one situation. If the player closes the dial view in mid-turn, the end event may never arrive; that depends on how the up-screen objects are deactivated, which I still have to check. Today the other two buttons survive, and turning either of them brings the lost one back. With everything hidden there would be nothing left to tap and the stage could not be finished. So TapUpBookInBox shows the buttons again each time it opens ItemBoxOpenSt11. If they are already visible, that call changes nothing.

That recovery does not rerun the combination check for the interrupted turn. Such a turn has already advanced its position, just as it does at present, and the next completed turn is judged from there. If the animation instead resumes when the view returns, its end event simply shows buttons that are already visible, though a quick tap in that short window could still overlap with it. I accept that, because the alternative is a lock with no controls.

A related dependency is that every state on every dial has to raise the end event. That is probably so already, since a dial whose state lacked it would lose its own button until another dial finished. It matters more now, because a silent state would hold back all three buttons until the view is reopened, so all eight states on the three animators deserve a look in the editor.

Nothing changes for outside code. TapGreenButton, TapRedButton, TapYellowButton, TapUpBookInBox and StingAnimaEnd keep their names and signatures, which matters because the buttons are probably wired to them in the scene. Stage11 builds the stage through Stage.Build with GameManager11 as the type argument, and that is unaffected. The comments that describe the old hiding go away with the switches, and the one on the combination check gains the fact that the other dials are at rest.

A play-mode test should pin down four things. Tapping any dial leaves all three buttons inactive, and its end event makes them active. Eight completed turns of one dial play "1" through "7" and then "0" when it starts from 0. From green 0, red 3 and yellow 7, a completed red turn leaves the 箱を開けた flag unset, and the following yellow turn sets it. Finally, reopening the dial view after a tap whose end event never came finds all three buttons active again.

@@ -35,6 +35,8 @@
 	int greenPos;
 	int redPos = 2;
 	int yellowPos = 5;
+	// Number of positions on each dial.
+	const int dialPositions = 8;
 
 	/// <summary>
 	/// Tracks whether the light is on, so TapLightSwitch can swap between the off and on light
@@ -281,145 +283,55 @@
 		} else {
 			GetUpScreen.SelectUpScreenClose ("ItemBoxOpenSt11");
 			GetUpScreen.OnUpScreen ("ItemBoxOpenSt11", true);
+			// If the view was closed in mid-turn, the end event may never have come, so the
+			// buttons are brought back here.
+			SetDialButtons (true);
 		}
 	}
 
 	public void TapGreenButton()
 	{
-		// Hiding the button until StingAnimaEnd shows all three buttons again means this dial
-		// turns once per animation.
-		greenButton.SetActive (false);
+		greenPos = TurnDial (greenAnima, greenPos);
+	}
+	public void TapRedButton()
+	{
+		redPos = TurnDial (redAnima, redPos);
+	}
+	public void TapYellowButton()
+	{
+		yellowPos = TurnDial (yellowAnima, yellowPos);
+	}
+
+	private int TurnDial(Animator dial, int pos)
+	{
+		// All three buttons stay hidden until StingAnimaEnd, so only one dial turns at a time.
+		SetDialButtons (false);
 		AudioController.Play ("TenkeyInput");
-		// Moves the dial one step and plays the animation state named after the new position; from
-		// 7 it wraps to 0. Positions only ever hold 0 to 7, so one case always matches.
-		switch (greenPos) {
-		case 0:
-			greenAnima.Play ("1");
-			greenPos = 1;
-			break;
-		case 1:
-			greenAnima.Play ("2");
-			greenPos = 2;
-			break;
-		case 2:
-			greenAnima.Play ("3");
-			greenPos = 3;
-			break;
-		case 3:
-			greenAnima.Play ("4");
-			greenPos = 4;
-			break;
-		case 4:
-			greenAnima.Play ("5");
-			greenPos = 5;
-			break;
-		case 5:
-			greenAnima.Play ("6");
-			greenPos = 6;
-			break;
-		case 6:
-			greenAnima.Play ("7");
-			greenPos = 7;
-			break;
-		case 7:
-			greenAnima.Play ("0");
-			greenPos = 0;
-			break;
-		}
-	}
-	public void TapRedButton()
-	{
-		redButton.SetActive (false);
-		AudioController.Play ("TenkeyInput");
-		switch (redPos) {
-		case 0:
-			redAnima.Play ("1");
-			redPos = 1;
-			break;
-		case 1:
-			redAnima.Play ("2");
-			redPos = 2;
-			break;
-		case 2:
-			redAnima.Play ("3");
-			redPos = 3;
-			break;
-		case 3:
-			redAnima.Play ("4");
-			redPos = 4;
-			break;
-		case 4:
-			redAnima.Play ("5");
-			redPos = 5;
-			break;
-		case 5:
-			redAnima.Play ("6");
-			redPos = 6;
-			break;
-		case 6:
-			redAnima.Play ("7");
-			redPos = 7;
-			break;
-		case 7:
-			redAnima.Play ("0");
-			redPos = 0;
-			break;
-		}
-	}
-	public void TapYellowButton()
-	{
-		yellowButton.SetActive (false);
-		AudioController.Play ("TenkeyInput");
-		switch (yellowPos) {
-		case 0:
-			yellowAnima.Play ("1");
-			yellowPos = 1;
-			break;
-		case 1:
-			yellowAnima.Play ("2");
-			yellowPos = 2;
-			break;
-		case 2:
-			yellowAnima.Play ("3");
-			yellowPos = 3;
-			break;
-		case 3:
-			yellowAnima.Play ("4");
-			yellowPos = 4;
-			break;
-		case 4:
-			yellowAnima.Play ("5");
-			yellowPos = 5;
-			break;
-		case 5:
-			yellowAnima.Play ("6");
-			yellowPos = 6;
-			break;
-		case 6:
-			yellowAnima.Play ("7");
-			yellowPos = 7;
-			break;
-		case 7:
-			yellowAnima.Play ("0");
-			yellowPos = 0;
-			break;
-		}
+		// Each animation state is named after the position it turns to; from 7 it wraps to 0.
+		int next = (pos + 1) % dialPositions;
+		dial.Play (next.ToString ());
+		return next;
 	}
 
 	public void StingAnimaEnd()
 	{
 		// The combination is green 0, red 4 and yellow 0. From the starting positions, red needs
 		// two taps (2 to 3 to 4), yellow needs three (5 to 6 to 7 to 0) and green needs none or a
-		// full eight. This is checked after every dial animation.
+		// full eight. This is checked after every dial animation, with the other dials at rest.
 		if (greenPos == 0 && redPos == 4 && yellowPos == 0) {
 			GetUpScreen.SelectUpScreenClose ("ItemNCorBoxOpen_St11");
 			GetUpScreen.OnUpScreen ("ItemNCorBoxOpen_St11", true);
 			Session.SetBoolean ("箱を開けた", true);
 		}
 		// All three buttons come back after any animation, whether or not the combination matched.
-		greenButton.SetActive (true);
-		redButton.SetActive (true);
-		yellowButton.SetActive (true);
+		SetDialButtons (true);
+	}
+
+	private void SetDialButtons(bool active)
+	{
+		greenButton.SetActive (active);
+		redButton.SetActive (active);
+		yellowButton.SetActive (active);
 	}
 
 	public void TapNCorBoxInGear()
